The bug tracker link goes wrong when the configured tracker address is more than a plain page. If the address has a fragment, the ticket details land behind the `#` and never reach the tracker. If it already has a parameter that we also send, such as `ProjectName`, the link holds that name twice.

The link should send every detail in the query and keep the fragment last. Our non-empty values should replace configured ones of the same name, and other configured parameters should stay. Empty query pieces and a bare trailing `?` or `#` need not survive. Links from plain addresses must not change.

`GenerateUrlBugTrackerSite` treats `site.Site` as an opaque string. It copies the whole string into a `StringBuilder`, looks for a `?` anywhere in it to choose the first separator, and then writes each non-empty value at the end. That is right for a plain page, and also for an address with an ordinary query that shares no names with ours. The footer fills `Site` from the `BugTrackerSite` setting, so whoever configures the application decides what the string looks like. Nothing in the method prepares for a fragment, a trailing separator or a parameter that is already there.

The fragment is the worst case, because a browser does not send anything after `#` to the server. Take `Site` as `new.aspx?ProjectName=Portal#form`, `ProjectName` as `Supply`, `CurrentURL` as `a.aspx`, and the other values empty. The present code returns `new.aspx?ProjectName=Portal#form&ProjectName=Supply&CurrentURL=a.aspx`. The tracker receives only `Portal` and never learns the page. A `?` inside the fragment also misleads the separator test, since `IndexOf('?')` does not care where the character stands.

Moving the fragment to the end would still leave `ProjectName` in the query twice. What a server does with a repeated name depends on its platform; ASP.NET, for one, joins the values with a comma, which would give a project called `Portal,Supply`. One value has to win, and I choose the one from `BTSSite`, because it describes the current page and session. If that value is empty, `SetParameter` returns before it touches the list, so a parameter in the configured address acts as a default. With both rules in place, the example gives `new.aspx?ProjectName=Supply&CurrentURL=a.aspx#form`.

A smaller repair would be to cut off the fragment and leave the `StringBuilder` and the `ref char separator` as they are. That does not help with repeated names, because replacing a parameter inside text that is already joined means searching for its boundaries. I prefer to take the address apart first, hold the query as a list of `name=value` strings, and join it once at the end. The separator state then disappears, and so does the need for `System.Text`. I also considered `UriBuilder`, but it can normalise the address, for example by adding a port, and that could alter links that are correct today.

The order of the cuts matters: `#` has to go first, so that a `?` in the fragment stays part of the fragment. `CutFrom` returns the text after the mark and leaves the text before it in the `ref` argument. Splitting the query drops empty pieces, which also settles a trailing separator. For `new.aspx?` with only `ProjectName` set to `Supply`, the present result is `new.aspx?&ProjectName=Supply`, and the new one is `new.aspx?ProjectName=Supply`. A lone `?` with no parameters to send, or a lone `#`, vanishes, and neither carries any information.

Names are compared without regard to case, as ASP.NET does when it looks up a query value, so `projectname=Portal` gives way as well. If the address repeats one of our names, `RemoveAll` takes out every occurrence. Configured parameters with other names are carried over as written, without decoding or re-encoding, and they stay ahead of ours. Our values still go through `HttpUtility.UrlEncode` in the same sequence. A null `Site` still counts as an empty string, and the signature that the footer calls stays as it is.

A test should first pin down the plain cases, `new.aspx` and `new.aspx?area=1`, whose links must be the same as today. Then it should cover the two examples above, a fragment that contains a `?`, and a configured name in different case. One more case should set `ProjectName` to an empty string while the address has `ProjectName=Portal`, and expect `Portal` to remain.

@@ -2,7 +2,7 @@
 // no first-commit file holds BTSSite or BTSSiteBLL. The footer fills the site from the BugTrackerSite/ProjectName
 // settings, the page's address and the BrimeLor session, and opens the address GenerateUrlBugTrackerSite makes.
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Web;
 
 namespace SupplyTrack.Objects
@@ -11,7 +11,7 @@
     [Serializable]
     public class BTSSite
     {
-        /// <summary>Address of the bug tracker (setting BugTrackerSite).</summary>
+        /// <summary>Address of the bug tracker (setting BugTrackerSite); it may have query parameters and a fragment.</summary>
         public string Site { get; set; }
         /// <summary>Project the ticket goes to (setting ProjectName).</summary>
         public string ProjectName { get; set; }
@@ -34,29 +34,48 @@
 
     public class BTSSiteBLL
     {
-        /// <summary>The bug tracker address with the project, page and session of the site as query parameters.</summary>
+        /// <summary>
+        /// The bug tracker address with the project, page and session of the site as query parameters.
+        /// They replace parameters of the same name in the address; its fragment stays at the end.
+        /// </summary>
         public string GenerateUrlBugTrackerSite(BTSSite site)
         {
             if (site == null)
                 throw new ArgumentNullException("site");
-            string baseUrl = site.Site ?? string.Empty;
-            StringBuilder url = new StringBuilder(baseUrl);
-            char separator = baseUrl.IndexOf('?') >= 0 ? '&' : '?';
-            Append(url, ref separator, "ProjectName", site.ProjectName);
-            Append(url, ref separator, "CurrentURL", site.CurrentURL);
-            Append(url, ref separator, "ImplementationURL", site.ImplementationURL);
-            Append(url, ref separator, "GUID", site.GUID);
-            Append(url, ref separator, "SessionBrimeLor", site.SessionBrimeLor);
-            Append(url, ref separator, "CurrentSiteURL", site.CurrentSiteURL);
-            return url.ToString();
+            string url = site.Site ?? string.Empty;
+            // The fragment goes first: a '?' behind the '#' does not start a query.
+            string fragment = CutFrom(ref url, '#');
+            string query = CutFrom(ref url, '?');
+            List<string> parameters = new List<string>(query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+            SetParameter(parameters, "ProjectName", site.ProjectName);
+            SetParameter(parameters, "CurrentURL", site.CurrentURL);
+            SetParameter(parameters, "ImplementationURL", site.ImplementationURL);
+            SetParameter(parameters, "GUID", site.GUID);
+            SetParameter(parameters, "SessionBrimeLor", site.SessionBrimeLor);
+            SetParameter(parameters, "CurrentSiteURL", site.CurrentSiteURL);
+            if (parameters.Count > 0)
+                url += "?" + string.Join("&", parameters.ToArray());
+            return fragment.Length > 0 ? url + "#" + fragment : url;
         }
 
-        private static void Append(StringBuilder url, ref char separator, string name, string value)
+        /// <summary>Cuts the text at the first mark and returns what follows the mark, or an empty string.</summary>
+        private static string CutFrom(ref string text, char mark)
+        {
+            int position = text.IndexOf(mark);
+            if (position < 0)
+                return string.Empty;
+            string rest = text.Substring(position + 1);
+            text = text.Substring(0, position);
+            return rest;
+        }
+
+        /// <summary>Adds the parameter in place of any of the same name; an empty value changes nothing.</summary>
+        private static void SetParameter(List<string> parameters, string name, string value)
         {
             if (string.IsNullOrEmpty(value))
                 return;
-            url.Append(separator).Append(name).Append('=').Append(HttpUtility.UrlEncode(value));
-            separator = '&';
+            parameters.RemoveAll(p => string.Equals(p.Split('=')[0], name, StringComparison.OrdinalIgnoreCase));
+            parameters.Add(name + "=" + HttpUtility.UrlEncode(value));
         }
     }
 }
